Populate is built on top of AddRange, so replacing the contents checks reentrancy twice, takes the same lock twice and needs a comment to explain why that is safe. It also means Populate sends its change notifications while still holding the lock on Items, whereas a direct AddRange sends them after releasing it. Please simplify the two methods so they share the adding and notifying logic without one running inside the other, and so both notify only after the lock is released. The resulting contents, and the notifications and their order, must stay as they are.

AddRange currently does three jobs: it checks reentrancy, adds the elements under a lock on Items, and then raises a Reset followed by property changes for Count and "Item[]". Populate needs the same adding and notifying with a Clear in front, and it gets them by calling all of AddRange from inside its own lock. The reuse is at the wrong level. What Populate wants is the loop and the notifications, but it also gets a second CheckReentrancy and a second lock, plus a comment explaining why the nested lock does not deadlock.

The nesting has one effect beyond untidiness. In AddRange the notifications come after the lock block closes, which is a sensible order. When Populate makes the call, only the inner lock has been released by then; the outer one is held until AddRange returns. So handlers are notified with Items locked in one method and unlocked in the other. The Raise extension probably marshals to the dispatcher thread. If it waits for that thread, holding the lock meanwhile is risky, because the dispatcher thread could itself be blocked trying to enter AddRange or Populate. How Raise dispatches still has to be checked, but notifying after release is the better order either way.

I split the shared work into two private pieces: AppendItems, which only runs the loop, and RaiseReset, which only sends the three notifications. Each public method then reads the same way: check, lock and mutate, then notify. I considered a single private method with a flag saying whether to clear first. It would be a little shorter, but the two public methods would become bare calls with a boolean, and the one real difference between them would sit in a branch elsewhere. Keeping Items.Clear() visible in Populate is clearer. Leaving AddRange as it is and only trimming the comment would not help, since the notifications would still go out under the outer lock.

Take a collection holding A and B, and call Populate with C and D. Today it checks, locks, clears, then enters AddRange, which checks and locks again, adds C and D, releases the inner lock and raises Reset, Count and "Item[]" with the outer lock still held. With the new lines it checks once, locks once, clears, adds C and D, releases the lock and raises the same three notifications in the same order. The collection ends with C and D either way. Calling AddRange with C on A and B gives A, B, C and the same three notifications, before and after.

The edge cases keep their outcome. An empty source still produces a Reset, because RaiseReset is unconditional. If enumerating the source throws halfway through Populate, the old items are already gone, the elements read so far remain, and no notification is sent; that holds in both versions, since the exception leaves the lock block before the notifying step. Dropping the second reentrancy check loses nothing: Items.Clear() works on the inner list and raises no event, so nothing between the two checks starts a notification.

AppendItems relies on its caller holding the lock, so its summary says so. The remark about sending one Reset because many WPF views do not accept a range Add moves to RaiseReset, where it explains the code beside it. The nested-lock comment goes away along with the nesting. Both public signatures stay put, so the activation and revocation view models, which call Populate with their loaded results, need no change.

A test should pin down the final contents and the exact sequence of Reset, Count and "Item[]" for both methods. The lock order deserves its own check: a small derived class can expose Items, and a handler can assert that Monitor.IsEntered returns false for it during Populate. That assertion is only meaningful if the handler runs on the thread that called Populate, so the test should probably do everything on one thread.

@@ -29,24 +29,28 @@
             PropertyChanged?.Raise(this, e);
         }
 
+        /// <summary>
+        /// Tells listeners that the contents changed as a whole. One Reset is sent instead of a
+        /// range Add, because many WPF views do not accept a range Add.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // "Item[]" is the name WPF bindings use to refresh indexer bindings.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        }
+
         public void AddRange(IEnumerable<T> source)
         {
             CheckReentrancy();
 
-            // Items are added without any per-item events. One Reset is sent afterwards, because
-            // many WPF views do not accept a range Add.
             lock (Items)
             {
-                foreach (var element in source)
-                {
-                    Items.Add(element);
-                }
+                AppendItems(source);
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            // "Item[]" is the name WPF bindings use to refresh indexer bindings.
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseReset();
         }
 
         public void Populate(IEnumerable<T> source)
@@ -56,9 +60,22 @@
             lock (Items)
             {
                 Items.Clear();
-                // AddRange checks reentrancy again and enters the same lock. Monitor locks are
-                // reentrant, so this nested lock does not deadlock.
-                AddRange(source);
+                AppendItems(source);
+            }
+
+            // Raised after the lock is released, so that handlers do not run inside it.
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Adds the elements without any per-item events. The caller holds the lock on Items and
+        /// calls RaiseReset afterwards.
+        /// </summary>
+        private void AppendItems(IEnumerable<T> source)
+        {
+            foreach (var element in source)
+            {
+                Items.Add(element);
             }
         }
     }
